Converting a local time to a unix timestamp gives the wrong number. `ToUnixTimestamp` compares the date with the 1970 epoch without looking at its Kind. So `DateTime.Now` is counted as if it were UTC, and the result is off by the device's UTC offset. The same moment gives a different timestamp in each time zone.

Dates before 1970 have a second problem. Fractional seconds are truncated toward zero, so the result lands on a second after the date rather than at or before it.

Timestamps should name the same instant on every device, and should follow the usual unix rounding.

Today `ToUnixTimestamp` builds a UTC epoch, subtracts it from `target`, and casts `TotalSeconds` to long. The comments beside it already state the two flaws. First, DateTime subtraction ignores Kind, so a local time is counted as if it were UTC. Second, fractional seconds are truncated toward zero. The first is a real correctness bug for a method whose whole job is to name an instant. A unix timestamp has no time zone, yet this method returns a different number for `DateTime.Now` than for `DateTime.UtcNow` taken at the same moment. The gap is exactly the device's offset.

Here is a concrete case. On a device at UTC+2, take `new DateTime(1970, 1, 1, 2, 0, 0, DateTimeKind.Local)`. That is the epoch instant itself. The subtraction sees two hours of ticks and returns 7200. The correct answer is 0. Any timestamp built from local clock values on that device is two hours in the future by this measure.

The fix for Kind is to bring a Local value to UTC before measuring. `ToUniversalTime` does that using the system's zone rules, including daylight saving. It is the natural tool, since it is already part of `System.DateTime`.

Unspecified needs a decision. `ToUniversalTime` would treat an Unspecified value as local and shift it too. That would silently change the result for every caller that builds dates with the plain constructor or parses them from text. Those callers get UTC semantics today, and they may well rely on it. So I only convert when Kind is Local, and keep reading Unspecified as UTC. Utc values pass straight through. Values produced by `ToDateTime` carry Kind Utc, so round trips through that method stay as they are.

The truncation issue matters for negative timestamps. Take `new DateTime(1969, 12, 31, 23, 59, 58, 500, DateTimeKind.Utc)`. It lies 1.5 seconds before the epoch. The present cast turns -1.5 into -1, and `ToDateTime(-1)` gives 23:59:59, which is later than the date we started with. The usual unix convention is floor, giving -2. `ToDateTime(-2)` gives 23:59:58, the whole second at or before the input. For positive values, floor and truncation agree, so nothing changes for dates after 1970.

To get floor behaviour I would rather not route through `TotalSeconds` at all. That value is a double computed from the tick count. Casting it back to long relies on the floating-point product landing on the right side of each whole second. It probably does for everyday values, but it is needless when the tick difference is already an exact integer.

So I take the difference of the UTC ticks and the epoch ticks, and divide by `TimeSpan.TicksPerSecond`. Integer division in C# truncates toward zero. I then step back one second whenever the remainder is negative. That yields floor exactly, for every representable date, without any rounding. For the pre-1970 example, the tick difference is -15000000. Dividing gives -1 with remainder -5000000, so the result becomes -2. For the UTC+2 example, the converted value has zero ticks past the epoch and gives 0.

Both methods build the same epoch inline. I hoist it into one private static readonly field on `FuseExtensions`, and `ToDateTime` now adds seconds to that field. This keeps the two directions provably in step. It also stops `ToUnixTimestamp` from rebuilding the DateTime on each call, though that is only a side benefit. `ToDateTime` keeps returning a Kind Utc value, so its behaviour and its example comment (86400 gives 2 January 1970 at midnight) still hold. I add a line noting that the caller can call `ToLocalTime` for display, and that `ToUnixTimestamp` now maps either form back to the same number.

The Kind handling goes into a small private helper rather than being inlined. The switch over Local, Unspecified and Utc reads more clearly as its own unit with its own comment on why Unspecified is left alone. That is also the one place a future maintainer might want to revisit. It stays private, so nothing outside the class gains a new name.

The public signatures of `ToUnixTimestamp` and `ToDateTime` are unchanged, so every call site still compiles. The visible differences are the ones the task asks for. Local dates now give the true instant. Negative fractional results round down instead of up. The old comments describing those flaws become false and are replaced by a remarks block saying what the method now does. The class's other members and the structs above it are untouched.

There are a few edge cases. A local time in the repeated hour when clocks fall back is ambiguous. `ToUniversalTime` resolves it to standard time, which is the standard library's choice and acceptable here. A local time in the skipped spring-forward hour is also handled by the library's rules. `ToUniversalTime` clamps values near `DateTime.MinValue` and `MaxValue` rather than throwing. The tick subtraction cannot overflow a long, because all DateTime ticks are non-negative and below about 3.2e18.

A test should pin several things. It should check that `DateTime.UtcNow.ToUnixTimestamp()` and the matching `DateTime.Now` value agree. It should check that a Local epoch gives 0 on any zone, and that an Unspecified epoch still gives 0. It should check the pre-1970 half-second case yields -2. Finally, it should check that `ToDateTime(x).ToUnixTimestamp()` returns `x` for positive, zero and negative whole seconds.

@@ -111,16 +111,35 @@
     public static class FuseExtensions
     {
         /// <summary>
+        /// The start of unix time, 1 January 1970 at midnight UTC
+        /// </summary>
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
         /// Converts a <see cref="DateTime"/> into a unix timestamp
         /// </summary>
+        /// <remarks>
+        /// A date with Kind Local is converted to UTC first, so the same instant gives the same
+        /// timestamp whatever the device's time zone. A date with Kind Unspecified is taken to be UTC.
+        /// Fractional seconds are rounded down, so a date before 1970 gives the whole second at or
+        /// before it, as <see cref="ToDateTime"/> expects.
+        /// </remarks>
         /// <param name="target">The date to convert</param>
         /// <returns>A long containing the resulting timestamp</returns>
         public static long ToUnixTimestamp(this DateTime target)
         {
-            // DateTime subtraction ignores Kind, so a local time is counted as if it were UTC.
-            // Fractional seconds are truncated toward zero.
-            System.DateTime d0 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            return (long)(target - d0).TotalSeconds;
+            // Work in whole ticks so that no floating point rounding can move the result.
+            long ticks = ToUtc(target).Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / System.TimeSpan.TicksPerSecond;
+
+            // Integer division truncates toward zero; step back one second for a negative remainder
+            // so that the result is the floor, e.g. -1.5 seconds gives -2 and not -1.
+            if (ticks % System.TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -130,9 +149,29 @@
         /// <returns>The resulting DateTime</returns>
         public static System.DateTime ToDateTime(this long target)
         {
-            System.DateTime d0 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             // The result has Kind Utc. For example, 86400 gives 2 January 1970 at midnight.
-            return d0.AddSeconds(target);
+            // Call ToLocalTime on it for display; ToUnixTimestamp maps either form back to the same value.
+            return UnixEpoch.AddSeconds(target);
+        }
+
+        /// <summary>
+        /// Brings a date to UTC according to its Kind
+        /// </summary>
+        /// <param name="target">The date to bring to UTC</param>
+        /// <returns>The same instant with UTC clock values</returns>
+        private static System.DateTime ToUtc(System.DateTime target)
+        {
+            switch (target.Kind)
+            {
+                case System.DateTimeKind.Local:
+                    // Uses the device's zone rules, including daylight saving.
+                    return target.ToUniversalTime();
+                case System.DateTimeKind.Unspecified:
+                    // No zone is known, so keep reading the clock values as UTC, as before.
+                    return System.DateTime.SpecifyKind(target, System.DateTimeKind.Utc);
+                default:
+                    return target;
+            }
         }
     }
 }
